Make the field controller safe to drive while its parts are still loading. Today a type assigned before the auto panel, button panel and camera control report loaded is acted on at once, so the parts are created too early, and the end of start-up then puts the controller back to None, losing the caller's choice. A type asked for during loading should be in force once loading ends, along with any input lock set after it. Until then Type should keep reporting the current type and IsLoaded should stay false. Behaviour after loading must not change.

The start-up and the Type setter do not know about each other. Start calls Load on the three parts, yields until each of them reports IsLoaded, and then assigns None without looking at what Type holds by then. The setter, for its part, acts on any value that differs from the current one, whether or not that wait is over. Nothing stops a caller from arriving in between, and both halves then do the wrong thing.

The first wrong thing is early creation. Assigning a type runs ChangeType, which goes through LoadResource, and the first pass there calls CreateStart on the parts. During loading that means CreateStart runs on parts that have not reported loaded, which is exactly what the loop in Start is there to prevent. What CreateStart does with missing resources is the parts' own business, but the wait only makes sense if creation is meant to follow it.

The second wrong thing is the lost choice. Say the controller is still loading, Type is Invalid, and a caller assigns some real field type T and then calls SetInputLock( false ). Under the present lines the parts are created at once, Type becomes T, the panels are locked by the switch and then unlocked. Some frames later the wait ends and Start assigns None. Type goes from T to None, and the caller, who did everything in a sensible order, ends up with a controller showing no type at all.

With the new lines the same two calls leave Type at Invalid and IsLoaded at false, and the controller keeps T with a lock of false on the side. When the last part reports loaded, the controller goes to None, then to T, and then gets SetInputLock( false ). It ends at T with the panels unlocked, which is where a caller who waited for loading and then made the same calls ends up.

FieldGUIManager tests Controller.IsLoaded, and elsewhere assigns Controller.Type and follows it with SetInputLock( false ). So the pair of calls in my example is the normal usage, and the lock has to be held together with the type. Holding only the type would leave the field locked, because the switch locks the panels and the unlock would already have been spent.

The smallest fix would be to make Start assign None only when Type is still Invalid. That keeps the caller's type but leaves the early creation in place, so it cures the visible half only. Ignoring assignments during loading is the opposite half: creation is safe, but the request vanishes without a sign. Holding the request covers both, and it needs only two fields, since Invalid already serves as a value that means nothing has been asked for.

I also consider a flag that Start raises once its loop ends, with the setter holding requests until then. The weak spot is that Unity stops a coroutine when its game object is deactivated, and Start does not run a second time. A controller switched off during loading would then hold every request for good, whereas today an assignment still goes through. So I put the end of loading in one method, FinishLoad, which asks the parts themselves, and I let both Start and the setter call it. Whichever comes first after the last part is loaded completes the start-up, and later calls find IsLoaded true and do nothing.

That also closes a narrower gap. The last part can report loaded some time before the coroutine resumes, and a type assigned in that window is overwritten by None today. Now the setter holds the value, sees that the parts are ready, finishes the start-up on the spot and carries the value out, so Type is already T when the assignment returns. Start then sees a finished controller and leaves it alone.

I keep the pass through None before the held type. It gives the panels the same sequence they get when a caller waits, so neither panel meets a first type it has never started from. Inside FinishLoad I call ChangeType directly for None, because the setter would only hold the value again while IsLoaded is false. Creation inside that call sets IsLoaded, so the held type can then go through the ordinary setter, including its check for an unchanged value.

The lock needs care about order. A switch locks the panels, so each newly held type resets the held lock to true, and a SetInputLock call after it replaces that value. Asking for the same type twice keeps the lock, just as a repeated assignment does nothing today. SetInputLock must hold only while IsLoaded is false: the switch to None happens while a type is still held, and without that condition a lock call made during it could overwrite the caller's false with true. FinishLoad also empties the held type before it assigns it.

Two cases stay as they are. A lock call during loading with no type held still goes straight to the panels, since Type is Invalid then and the None check does not stop it. Assigning Invalid during loading withdraws whatever was held, so the controller comes up at None; today that sequence also ends at None, because Start assigns it last. If None itself is held, the setter sees no difference after the start-up and the lock call returns early under None.

What callers can notice is confined to the loading phase. Type reads Invalid right after an early assignment instead of the assigned value, and IsLoaded no longer turns true because somebody assigned a type too soon. I think the second is an improvement in its own right, since code that waits on IsLoaded presumably wants to know that the parts are usable. Code that assigns early and immediately reaches into a panel's created objects would have to wait, though it was probably fragile already; that is worth a check across the callers.

After loading, the setter still compares, and still calls ChangeType for a different value. The second store of _type goes away, because ChangeType stores the value itself, as the comment there already says. The opening comment of the class describes the old start-up sequence, so it has to tell the new one, and the first-time branch in LoadResource deserves a remark that it is now reached only once the parts are loaded.

A test should use parts whose IsLoaded can be switched by hand. It should assign T and unlock while one part is not loaded, and check that no CreateStart has run, that Type is Invalid and that IsLoaded is false. After the last part loads, it should find T in force, the panels unlocked and each part created once. Further cases worth pinning are two different types in a row, where the later one wins and is locked, an assignment made after the last part loads but before Start resumes, and no assignment at all, which must still end at None.

@@ -1,8 +1,10 @@
 /*
  * Holds the auto panel, the button panel and the camera control of the field UI, and switches them
  * between controller types. The Start coroutine calls Load on all three and waits until each
- * reports IsLoaded, then sets Type to None. Setting Type runs ChangeType, which creates the parts
- * once through LoadResource, passes the new type to both panels and then locks their input.
+ * reports IsLoaded; FinishLoad then creates the parts and switches to None. A type set before that
+ * is held, together with the input lock set after it, and FinishLoad carries both out at the end.
+ * Once loaded, setting Type runs ChangeType at once, which passes the new type to both panels and
+ * then locks their input.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	// 現在のタイプ.
 	private FieldControllerType _type = FieldControllerType.Invalid;
 
+	// 読み込み中に要求されたタイプ (Invalid は要求なし).
+	private FieldControllerType _heldType = FieldControllerType.Invalid;
+
+	// 保留中のタイプに切り替えた後の入力ロック.
+	private bool _heldLock = true;
+
 	// [property] 自動パネル
 	public AutoPanelWindow AutoPanel
 	{
@@ -56,11 +64,17 @@
 
 		set
 		{
-			// ChangeType stores _type itself before locking input; this line then stores the same
-			// value again.
+			// Until the parts are created the request is only held. If they have all finished
+			// loading by now, FinishLoad carries it out right away.
+			if ( !IsLoaded ) {
+				HoldType( value );
+				FinishLoad();
+				return;
+			}
+
+			// ChangeType stores _type itself before locking input.
 			if ( _type != value ) {
 				ChangeType( value );
-				_type = value;
 			}
 		}
 	}
@@ -78,14 +92,10 @@
 		ButtonPanel.Load();
 		CameraControl.Load();
 
-		while ( !AutoPanel.IsLoaded ||
-		        !ButtonPanel.IsLoaded ||
-				!CameraControl.IsLoaded ) {
+		// 読み込み完了後、初期提示と保留中の要求の反映まで行う.
+		while ( !FinishLoad() ) {
 			yield return 0;
 		}
-
-		// 初期提示.
-		Type = FieldControllerType.None;
 	}
 
 	/// <summary>
@@ -94,6 +104,13 @@
 	/// <param name="on">オン/オフ.</param>
 	public void SetInputLock( bool on )
 	{
+		// A lock set after a held type belongs to that type, so it waits with it. Once IsLoaded is
+		// true the lock is never held, not even while FinishLoad is still switching.
+		if ( !IsLoaded && _heldType != FieldControllerType.Invalid ) {
+			_heldLock = on;
+			return;
+		}
+
 		// Because ChangeType stores the new type first, a switch to None leaves the panels'
 		// InputLock unchanged.
 		if ( Type == FieldControllerType.None ) {
@@ -132,7 +149,64 @@
 		SetInputLock( true );
 	}
 
+	// [property] 部品の作成まで完了しているか.
 	public bool IsLoaded { get; private set; }
+
+
+	// [property] 全部品の読み込みが完了しているか.
+	private bool IsPartsLoaded
+	{
+		get
+		{
+			return AutoPanel.IsLoaded &&
+			       ButtonPanel.IsLoaded &&
+			       CameraControl.IsLoaded;
+		}
+	}
+
+
+	/// <summary>
+	/// 読み込み中に要求されたタイプを保留する.
+	/// </summary>
+	/// <param name="type">要求されたタイプ. Invalid で取り消し.</param>
+	private void HoldType( FieldControllerType type )
+	{
+		if ( _heldType == type ) {
+			return;
+		}
+		_heldType = type;
+
+		// A switch locks the panels, so every newly held type starts out locked.
+		_heldLock = true;
+	}
+
+
+	/// <summary>
+	/// 読み込みが完了していれば部品を作成し、保留中の要求を反映する.
+	/// </summary>
+	/// <returns>完了済みなら true, まだ読み込み中なら false.</returns>
+	private bool FinishLoad()
+	{
+		if ( IsLoaded ) {
+			return true;
+		}
+		if ( !IsPartsLoaded ) {
+			return false;
+		}
+
+		// 初期提示. The setter would only hold this value, so ChangeType is called directly; it
+		// creates the parts and thereby sets IsLoaded.
+		ChangeType( FieldControllerType.None );
+
+		// 保留中の要求を反映.
+		if ( _heldType != FieldControllerType.Invalid ) {
+			FieldControllerType type = _heldType;
+			_heldType = FieldControllerType.Invalid;
+			Type = type;
+			SetInputLock( _heldLock );
+		}
+		return true;
+	}
 
 
 
@@ -146,7 +220,7 @@
 			return;
 		}
 
-		// 初回のみ作成を行う.
+		// 初回のみ作成を行う. The first call comes from FinishLoad, after all parts have loaded.
 		if ( !IsLoaded ) {
 			AutoPanel.CreateStart();
 			ButtonPanel.CreateStart();
